Imported item rows can end up with an empty name. This happens when the matching product card has a blank name field, or when a one-off service line has a description but no name. Each imported row should always carry a usable name, so the purchase grid never shows nameless positions.

Two paths leave Nazwa empty today. A regular item row starts with its symbol in both Symbol and Nazwa. The pass after the loop then overwrites Nazwa with tw[4] from the product lookup unconditionally. If the TOWARY row has an empty name field, the symbol that was there is replaced by an empty string. A one-off service row is added with pola[21] as its name and pola[20] as its description. The condition that marks it as one-off only needs one of those two to be non-empty, so a line with only a description gives an empty Nazwa.

For the lookup, I want a blank card name to leave the existing value alone instead of clearing it. I trim before checking, so a whitespace-only name also counts as missing. Opis keeps being copied as it is: the row's own value is empty anyway, so guarding it would change nothing useful. For the one-off row, the name falls back to pola[20] when pola[21] is empty. Because jednorazowa already guarantees that one of the two fields is non-empty, this fallback always yields some text. I don't need a third fixed fallback. I considered using the fixed "Usługa jednorazowa" text as the name, but the description is more informative, and that text already sits in Symbol.

Example: an item line of type 1 with symbol "ABC", where the TOWARY row is 1,"ABC","","","","opis". Today it gives Nazwa "" and Opis "opis". With the fix it gives Nazwa "ABC" and Opis "opis". A type 2 line with pola[20] = "Transport" and pola[21] = "" today gives Nazwa "" and Opis "Transport". Now it gives "Transport" for both. Cards with real names and one-off lines with a name field behave exactly as before. One-off rows are still skipped by the lookup because of their fixed Symbol.

The header comment says names are replaced from the lookup, so it needs to mention the exception. A test should cover a card with an empty name, a card with a whitespace-only name, and a one-off line with only field 20 filled.

@@ -5,7 +5,7 @@
  * marker the first non-empty line is the section header, and [ZAWARTOSC] starts its data rows.
  * Rows under a "TOWARY" header fill a lookup keyed by symbol, and rows under any header with more
  * than one field are read as item lines. After the pass, names and descriptions of matching rows
- * are replaced from the lookup.
+ * are replaced from the lookup, except that a blank name in the lookup keeps the row's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,10 @@
                             {
                                 // Values go as net value [16], gross value [18], VAT amount [17]
                                 // and rate [15], and continue skips the generic add below.
-                                towary.Rows.Add("U", "Usługa jednorazowa", pola[21], pola[20], liczba(pola[10], "0.###"), "szt.", liczba(pola[13], "0.00"), liczba(pola[14], "0.00"), liczba(pola[16], "0.00"), liczba(pola[18], "0.00"), liczba(pola[17], "0.00"), liczba(pola[15], "0.##"));
+                                // An empty name field [21] falls back to the description [20];
+                                // jednorazowa guarantees one of them is non-empty.
+                                string nazwa_uslugi = pola[21] != "" ? pola[21] : pola[20];
+                                towary.Rows.Add("U", "Usługa jednorazowa", nazwa_uslugi, pola[20], liczba(pola[10], "0.###"), "szt.", liczba(pola[13], "0.00"), liczba(pola[14], "0.00"), liczba(pola[16], "0.00"), liczba(pola[18], "0.00"), liczba(pola[17], "0.00"), liczba(pola[15], "0.##"));
                                 continue;
                             }
                         }
@@ -155,8 +158,12 @@
                 if (r["Symbol"].ToString() != "Usługa jednorazowa" && kartoteka.TryGetValue(r["Symbol"].ToString(), out tw))
                 {
                     // Lookup rows were stored only with more than 5 fields, so tw[5] always
-                    // exists.
-                    r["Nazwa"] = tw[4];
+                    // exists. A blank name on the product row keeps the symbol already in
+                    // Nazwa, so the item is never left without a name.
+                    if (tw[4].Trim() != "")
+                    {
+                        r["Nazwa"] = tw[4];
+                    }
                     r["Opis"] = tw[5];
                 }
             }
